The rest-time presenter keeps the latest selectable date in a field that is seeded in Start and then overwritten at the top of every request. That field holds no state worth keeping, and the tutorial lookup is written inline in the request method with an awkward filter-then-cast. Its comment also contradicts itself about which limit wins. I'd like the latest date worked out in one clear place, fresh for each request, with no leftover member state, and with a comment that describes what actually happens. The opening and rewinding behaviour must stay exactly as it is.

Right now the presenter has a private `_MaxDateTime` field. Its own summary admits the problem: it is set in Start but overwritten on every request. `RequestRestTimeWindow` begins by resetting it to `_SeasonInfo.EndDateTime`. In the tutorial it may then replace it with `_GameDateTime.Current + TimeSpan.FromHours(task.HoursLeft)`. Only after that does it pass the field into `RestTimeProperties`. No other code in the request path reads it between requests. The field is really a local value stored on the object.

Because the value lives on the object, the request method needs a comment explaining the reset. It has to warn that a tutorial cap from an earlier request would otherwise carry over. That hazard exists only because the value is stored. The Start method exists only to seed a value that is always replaced before anyone reads it. Turning the value into something computed per request removes the hazard, the reset, its comment, the field, its summary and Start, all together.

I will move the calculation into a small private method that returns the latest allowed `DateTime`, and have the request method hold the result in a local. The alternative the code suggests is to keep the field and just drop Start. That would still leave mutable state that every future reader has to check for stale values, so a returning method is the simpler shape. Inlining the call straight into the `RestTimeProperties` argument list is also tempting. I prefer to compute it into a local before the `Signal` call. That keeps the current order, where the limit is worked out before the window arguments are built.

The tutorial lookup currently reads `Tasks.FirstOrDefault(x => x is SkipTimeStoryTask) as SkipTimeStoryTask`. It filters by type, takes the first match, and casts again. `OfType<SkipTimeStoryTask>().FirstOrDefault()` says the same thing in one step. Both forms skip null entries and anything of another type. Both yield the first element that is a `SkipTimeStoryTask`, or null when there is none, so the chosen task does not change. `System.Linq` is already imported, so no new using is needed.

In the helper, the task is looked up only when `_InitialValues.IsTutorial` is true and is null otherwise. When a task is found, the method returns the current time plus its hours. When none is found, or outside the tutorial, it returns the season end. This makes the three cases of the old branching explicit in one expression: not tutorial, tutorial without a skip task, and tutorial with one. It no longer needs a first assignment that the tutorial branch might overwrite.

There is one subtle difference in what gets read. The old code always read `_SeasonInfo.EndDateTime` first, even in the tutorial path where the value was then discarded. The new code reads it only when it is the answer. That is probably a plain property with no side effects, so skipping the read should not matter. The other path is unchanged: `_StoryJournal.ActiveMission.CurrentStep.Tasks` is still read only in the tutorial.

The comment beside the tutorial cap says the cap replaces the season end outright. It then ends its example with "whichever of the two is earlier". The assignment contradicts that clause: it uses the tutorial value even if it lies past the season end, and never compares the two. This is a behaviour-preserving cleanup, so I will not add a clamp. I will rewrite the comment to say plainly that the cap wins even when it is later than the season end. Whether a clamp is wanted is a separate product question.

Two examples. With the tutorial active, the clock at 10:00, and a `SkipTimeStoryTask` whose `HoursLeft` is 5, the old code first sets `_MaxDateTime` to the season end and then overwrites it with 15:00. The new helper returns 15:00 directly, and 15:00 reaches the window in both versions. Outside the tutorial, the old code leaves `_MaxDateTime` at `_SeasonInfo.EndDateTime` and the new helper returns that same value. The window receives the season end either way.

`Update` also has a small awkwardness worth folding in. It returns early when `BlockRestTime` is set, then tests `_GameInput.RestTimeButtonDown` in a second `if`. A single condition, `!BlockRestTime && _GameInput.RestTimeButtonDown`, reads the same way. Short-circuit evaluation keeps the old property: the button is not queried while blocked. Start and Update sit next to each other, so I will handle both in one place. The region markers stay around Update, and the region still marks Update as a Unity event method.

Removing Start is safe as far as this class goes. Unity calls it by name, but nothing else in the class refers to it. Its only effect was the assignment to the field that is going away. The story activator methods and the `BlockRestTime` property keep their names and bodies. The inspector and story code probably bind to those, and the composition root registers this presenter under "RestTime", so the class name and its public surface stay untouched.

The header comment at the top still holds. Each request still recomputes the latest selectable date, from the season end or from the active step's `SkipTimeStoryTask`, so it needs no change. The long comment before the `Signal` call still lists "the latest allowed date" in the same argument position. Only the identifier passed there changes, from the field to the local.

`OnRestConfirmed` has a repeated rewind call, one on the allowed path and one inside the warning's confirm callback. I am leaving it alone. Pulling the lambda into a shared `Action` variable assumes `DisplayWarning` takes `System.Action`. If it takes another delegate type, that would not compile. The duplication is a single call, so the risk outweighs the gain.

A test for this should pin down the limit handed to `RestTimeProperties` in three situations. Outside the tutorial, it should equal the season end. In the tutorial with no skip task, it should also equal the season end. In the tutorial with a skip task of `HoursLeft` 5 at 10:00, it should be 15:00, including when that lies past the season end. A second request after leaving the tutorial step should get the season end again, which shows nothing carries over. Another test should confirm that with `BlockRestTime` set, a button press opens no window.

@@ -41,11 +41,6 @@
         
         [UsedInInspector]
         public bool BlockRestTime { get; set; } = false;
-
-        /// <summary>
-        /// Upper bound for the chosen date. It is set in Start but overwritten on every request.
-        /// </summary>
-        DateTime _MaxDateTime;
         
         void IStoryComponentActivator.Activate()
         {
@@ -57,20 +52,11 @@
             BlockRestTime = true;
         }
 
-        void Start()
-        {
-            _MaxDateTime = _SeasonInfo.EndDateTime;
-        }
-        
 #region UnityEventMethods
 
         void Update()
         {
-            if (BlockRestTime)
-            {
-                return;
-            }
-            if (_GameInput.RestTimeButtonDown)
+            if (!BlockRestTime && _GameInput.RestTimeButtonDown)
             {
                 RequestRestTimeWindow();
             }
@@ -79,23 +65,9 @@
         #endregion
 
         void RequestRestTimeWindow() {
-            // Reset to the season end on every request, so a tutorial cap from an earlier request
-            // does not carry over.
-            _MaxDateTime = _SeasonInfo.EndDateTime;
-
-            if (_InitialValues.IsTutorial) {
-
-                // Takes the first SkipTimeStoryTask in the current step. Without one, the season
-                // end stays the limit.
-                var task = _StoryJournal.ActiveMission.CurrentStep.Tasks.FirstOrDefault(x => x is SkipTimeStoryTask) as SkipTimeStoryTask;
-
-                if (task != null) {
-                    // The tutorial cap replaces the season end outright. For example, with the
-                    // clock at 10:00 and HoursLeft 5, the latest date becomes 15:00, whichever of
-                    // the two is earlier.
-                    _MaxDateTime = _GameDateTime.Current + TimeSpan.FromHours(task.HoursLeft);
-                }
-            }
+            // Computed fresh on every request, so a tutorial cap from an earlier request cannot
+            // carry over.
+            DateTime latestDateTime = GetLatestRestDateTime();
 
             // Window arguments: header key, the current time as the start, the maximum rest value
             // and interval step from RestSettings, the latest allowed date, and labels for a
@@ -106,13 +78,31 @@
                     "UI/UI_HEADER_REST",
                     _GameDateTime.Current,
                     _RestTime.RestSettings.MaxRestTimeValue,
-                    _MaxDateTime,
+                    latestDateTime,
                     _RestTime.RestSettings.RestIntervalStep,
                     "UI/UI_BUTTON_WAIT",
                     OnRestConfirmed,
                     "UI/UI_BUTTON_CANCEL",
                     () => {})
             });
+        }
+
+        /// <summary>
+        /// Latest date the player may choose. In the tutorial, the first SkipTimeStoryTask of the
+        /// active step sets the limit from its HoursLeft; otherwise, or without such a task, the
+        /// season end is the limit.
+        /// </summary>
+        DateTime GetLatestRestDateTime()
+        {
+            var task = _InitialValues.IsTutorial
+                ? _StoryJournal.ActiveMission.CurrentStep.Tasks.OfType<SkipTimeStoryTask>().FirstOrDefault()
+                : null;
+
+            // The tutorial cap replaces the season end outright, even when it lies later. For
+            // example, with the clock at 10:00 and HoursLeft 5, the latest date becomes 15:00.
+            return task != null
+                ? _GameDateTime.Current + TimeSpan.FromHours(task.HoursLeft)
+                : _SeasonInfo.EndDateTime;
         }
 
         void OnRestConfirmed(DateTime chosenDate)
